Setting up the gas workflows can stop halfway. If one of the workflow methods has no description attribute, the error only appears when its turn comes. By then, earlier categories and workflows are already in the document structure, which is left half updated. The error text also doesn't say which method is at fault, and a second faulty method only shows up on the next attempt.

A missing description should be found before anything is registered, and the error should name every method concerned. When all methods are described, the same workflows should be registered in the same order as today.

CreateOrUpdate goes through three categories. It registers each one and then calls AddOrUpdateWorkflow once for every method belonging to it. The description attribute is only read inside that helper, so the check that a method describes itself runs interleaved with the writes to the document structure. The comment above the throw says so directly: what was handled before the faulty method remains registered.

This matters because the fault is a programming mistake that is fully knowable in advance. Whether a method carries WorkflowMethodDescriptionAttribute depends on the compiled class and not at all on the document. Leaving a half-updated structure behind for something that could be checked up front is needless. As far as I know, CreateOrUpdate runs as the step of a versioned structure update for 21.0.1, so a half-done run probably lands in a real document and not in a scratch one.

Take wfFindNonSplitPointOnPipe without its attribute. Today the acquisition category goes in, then its eight methods, then the analysis category, and only then does the helper throw "All workflow methods need to describe itself." With the check first, nothing is registered and the message reads "All workflow methods need to describe itself. Missing on: wfFindNonSplitPointOnPipe". If wfCreateSite and wfGenerateReport are both bare, the present code stops at wfCreateSite, after the category and two methods, and never mentions the other. The new message ends in "Missing on: wfCreateSite, wfGenerateReport".

To check everything before writing anything, I need the methods as data and not as eleven separate calls. I put them in one array per category, right after the GBGasWorkflows instance is created, so every delegate still binds to that single instance. EnsureDescribed takes the three arrays and walks them all, and afterwards each category is registered where it was, followed by a loop over its own array. Since the same arrays feed both the check and the registration, a workflow added later cannot slip into one and miss the other.

I considered catching the exception and removing what had already been registered. That is worse, because these are add-or-update calls: an entry may have existed before the run with other values, and undoing it would mean remembering the earlier state. Checking first needs no undo at all. I also considered a single flat table holding categories and methods together, but a category takes its name, caption and priority from the call while a method takes them from its attribute, so mixing both kinds in one list would only blur that difference.

For the check I use IsDefined with inherit set to false, which matches the GetCustomAttributes call in AddOrUpdateWorkflow. An attribute present only on an overridden base method is therefore still treated as missing, exactly as before. The exception stays an InvalidOperationException and keeps its existing sentence at the start, with the names appended. I collect the names in a List, so System.Collections.Generic joins the usings.

Once the check has passed, the length test inside AddOrUpdateWorkflow can no longer fire, because its only callers are the three loops over arrays that have been checked. I drop it and replace its comment, which would otherwise describe a partial registration that this fault no longer causes. Taking the first attribute stays as it is. The file's opening comment also needs a sentence about the check, and its claim that categories come first has to go.

The guarantee has a limit worth keeping in mind. Only missing descriptions are caught early. A parent workflow name that cannot be resolved still surfaces during registration, and so does any failure inside DocumentStructure itself. I leave that alone deliberately: a parent may be a category that this very run creates, so looking it up beforehand would reject a valid first run. CreateOrUpdate keeps its signature, so the update step that passes it along needs no change.

A test should pin down two things. With every method described, the sequence of names reaching the document structure must match today's: each category followed by its methods, with wfCreateNetworkPipe first and wfGenerateReport last. For the failing side, EnsureDescribed is the useful target, given one group with a bare method and another with a second one; the exception should list both names in array order. It is private, so a test has to reach it by reflection, or the check can be confirmed by temporarily taking an attribute off and seeing that the structure stays untouched.

@@ -1,7 +1,8 @@
 /*
- * Registers the gas workflows in the document structure. It first registers three categories with
- * resource-based captions and priorities 1, 5 and 9, each followed by the workflow methods listed
- * under it. Every method comes from one GBGasWorkflows instance and is passed as a WorkflowMethod
+ * Registers the gas workflows in the document structure. It first checks that every workflow method
+ * has a description attribute, then registers three categories with resource-based captions and
+ * priorities 1, 5 and 9, each followed by the workflow methods listed for it.
+ * Every method comes from one GBGasWorkflows instance and is passed as a WorkflowMethod
  * delegate to AddOrUpdateWorkflow. That method reads the method's
  * WorkflowMethodDescriptionAttribute for the name, caption key, parent, picture, priority, system
  * flag and target, then registers a script generated from the method. A method's parent is looked
@@ -9,6 +10,7 @@
  * registered earlier in the sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using static Autodesk.Map.IM.Data.Workflow;
 using Autodesk.Map.IM.Update;
@@ -30,25 +32,46 @@
       // All delegates below bind to this single instance.
       GBGasWorkflows gasWorkflows = new GBGasWorkflows();
 
+      // One array per category, in registration order.
+      DocumentStructure.WorkflowMethod[] acquisitionMethods =
+      {
+        gasWorkflows.wfCreateNetworkPipe, gasWorkflows.wfCreateNetworkPoints,
+        gasWorkflows.wfCreateSite, gasWorkflows.wfCreateLogger,
+        gasWorkflows.wfCreateDamage, gasWorkflows.wfCreatePressurezone,
+        gasWorkflows.wfRemovePressurezone, gasWorkflows.wfCreateGeneralization
+      };
+      DocumentStructure.WorkflowMethod[] analysisMethods = { gasWorkflows.wfFindNonSplitPointOnPipe, gasWorkflows.wfSpreadNetworkPoints };
+      DocumentStructure.WorkflowMethod[] reportMethods = { gasWorkflows.wfGenerateReport };
+
+      // Must stay ahead of the first registration, so that a missing description changes nothing.
+      EnsureDescribed(acquisitionMethods, analysisMethods, reportMethods);
+
       // The category name is fixed and its caption comes from resources. The three categories get
       // priorities 1, 5 and 9 as passed here.
       updateHelper.AddOrUpdateWorkflow("BELLARIO_ACQUISITION", Properties.Resources.WorkflowCategoryCaptionAC, NodeWorkflowPictureName, 1, null, true, default(ExecutionTarget));
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateNetworkPipe), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateNetworkPoints), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateSite), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateLogger), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateDamage), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreatePressurezone), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfRemovePressurezone), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfCreateGeneralization), updateHelper, Properties.Resources.ResourceManager);
+      foreach (DocumentStructure.WorkflowMethod method in acquisitionMethods)
+        AddOrUpdateWorkflow(method, updateHelper, Properties.Resources.ResourceManager);
 
       updateHelper.AddOrUpdateWorkflow("BELLARIO_ANALYSIS", Properties.Resources.WorkflowCategoryCaptionAN, NodeWorkflowPictureName, 5, null, true, default(ExecutionTarget));
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfFindNonSplitPointOnPipe), updateHelper, Properties.Resources.ResourceManager);
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfSpreadNetworkPoints), updateHelper, Properties.Resources.ResourceManager);
+      foreach (DocumentStructure.WorkflowMethod method in analysisMethods)
+        AddOrUpdateWorkflow(method, updateHelper, Properties.Resources.ResourceManager);
 
       updateHelper.AddOrUpdateWorkflow("BELLARIO_REPORT", Properties.Resources.WorkflowCategoryCaptionRP, NodeWorkflowPictureName, 9, null, true, default(ExecutionTarget));
-      AddOrUpdateWorkflow(new DocumentStructure.WorkflowMethod(gasWorkflows.wfGenerateReport), updateHelper, Properties.Resources.ResourceManager);
+      foreach (DocumentStructure.WorkflowMethod method in reportMethods)
+        AddOrUpdateWorkflow(method, updateHelper, Properties.Resources.ResourceManager);
 
+    }
+
+    // Throws a single InvalidOperationException that names every method without the attribute.
+    private static void EnsureDescribed(params DocumentStructure.WorkflowMethod[][] methodGroups)
+    {
+      List<string> undescribed = new List<string>();
+      foreach (DocumentStructure.WorkflowMethod[] methods in methodGroups)
+        foreach (DocumentStructure.WorkflowMethod method in methods)
+          if (!method.Method.IsDefined(typeof(WorkflowMethodDescriptionAttribute), false))
+            undescribed.Add(method.Method.Name);
+      if (undescribed.Count > 0)
+        throw new InvalidOperationException("All workflow methods need to describe itself. Missing on: " + string.Join(", ", undescribed));
     }
 
     private static void AddOrUpdateWorkflow(DocumentStructure.WorkflowMethod workflowmethod, DocumentStructure updateHelper, ResourceManager resourceManager)
@@ -57,10 +80,8 @@
       // typed GetCustomAttributes overload returns an array of the requested attribute type, so
       // the cast succeeds.
       WorkflowMethodDescriptionAttribute[] descriptions = workflowmethod.Method.GetCustomAttributes(typeof(WorkflowMethodDescriptionAttribute), false) as WorkflowMethodDescriptionAttribute[];
-      // A method without the attribute stops registration with InvalidOperationException.
-      // Categories and methods handled before it remain registered.
-      if (descriptions.Length < 1) throw new InvalidOperationException("All workflow methods need to describe itself.");
-      // Only the first attribute is used.
+      // EnsureDescribed has already passed, so there is at least one attribute. Only the first
+      // one is used.
       WorkflowMethodDescriptionAttribute description = descriptions[0];
       // The caption is looked up under Properties.Resources.Culture. A missing or empty entry
       // falls back to the attribute's Name, so an unknown key yields the internal name as the
